The chorus invite popup asks which seated players are in the room only once, when it is set up. Anyone who leaves, sits down or changes seat afterwards is not reflected, so the user can pick someone who has gone or miss someone who has just arrived. If that one request fails, the list stays empty for as long as the popup is up.

While the popup is open, its list should follow the room within a few seconds. An unchanged list must not be rebuilt, a failed update must leave the shown list alone, and a closed popup must stop asking the server.

Init builds the invite list exactly once. It takes the chairs, collects the ids of the seated players other than the local user, sends a single PCEnterRoomStatusReq, and assigns the resulting model to DataContext. Nothing in that path asks again, so what the popup shows is a picture of the room at the moment the answer arrived, however long the user then looks at it.

That matters because the list is a list of people to act on. Take a room where the local user is 10 and players 21 and 22 sit in that order, both reported true. The model holds 21 with index 1 and 22 with index 2. If 21 gets up and leaves, the present code keeps showing both, and the user can still choose 21. If 23 sits down instead, 23 never appears.

The failure case has the same root. The comment on Init says that a failed request still gives the popup a model with an empty invite list. That is sensible as a first answer, but since no second question follows, one lost request means an empty popup until the user closes it and tries again. The bottom bar's view model creates a new popup and calls Init on it straight away, so today the way to a fresh list is to open another popup.

I want the popup to repeat the question while it is open. The tempting alternative is to listen to the chairs, since getChairBeansOnly returns an ObservableCollection. I am not choosing that: a collection reports items that are added, removed or replaced, but a player sitting down may well only change the Player inside an existing ChairBean, and I would have to check whether the returned collection is even the live one. It also says nothing about the server's in-room answer, which can probably change while the seat stays taken. Reading everything again on a timer depends on none of that.

So the body of Init becomes LoadInviteModel, which returns a model, and Init awaits it. The helper returns null when the request did not succeed, because the two users of it need different reactions. Init turns null into a new empty SongChorusInviteModel, which is what the popup gets today after a failure. The periodic refresh treats null as no news and leaves the current list on screen, since wiping a good list over one dropped request would be worse than showing it a few seconds longer.

The timer is a DispatcherTimer, so its tick runs on the UI thread, where DataContext has to be assigned. I start it from the popup's Opened event and stop it from Closed, not from Init and the close button. There are several ways for a popup to close: Invite sets IsOpen to false, a close handler probably does too, and a click outside may as well. The event covers all of them, and a running timer would otherwise keep a discarded popup alive and polling. I attach the handlers before InitializeComponent so that an opening caused by the markup would not be missed either.

Five seconds is a judgement, not a measured value. It keeps the list close enough to the room for someone reading it, and it costs one small status request per interval only while the popup is up. Staleness is then bounded by roughly the interval plus the time of the request, provided requests succeed. It sits in one named field, so changing it later is simple.

Requests must not overlap, or an older answer could arrive after a newer one and put back a player who has left. I keep the most recent load as a Task and let a tick do nothing while that task is unfinished. This includes the first load, so a slow Init is not overtaken by the timer. I prefer the task over a boolean because it counts as completed even when it faults, so there is no flag that can stay set by accident.

Rebinding on every tick would be the simplest rule, but replacing DataContext every five seconds probably rebuilds the rows, which can lose the scroll position or disturb a click in progress. I therefore compare the ids in order and assign the new model only when they differ. In the example, with 21 and 22 still seated, the ids are 21, 22 both times and nothing is assigned. When 21 leaves, the new ids are just 22, the model is replaced, and 22 now has index 1. Order is part of the comparison on purpose, because Index follows the order of the chairs. A changed nickname alone does not trigger a rebind, which I accept since the list is about who can be invited.

After a failed first load the same comparison gives the recovery for free. The bound model is empty, the next successful answer contains, say, 21 and 22, the sequences differ, and the popup fills in. If the room really has nobody else in it, empty equals empty and nothing is rebound.

There are two moments when the world can change under a refresh. The popup may close while a request is out, so the tick checks IsOpen after the await and drops the answer. The user may also leave the room while the popup is up, and GetRoomSession may then return null; I still have to check what it does in that case, but a repeated background call should not be what discovers it, so the tick returns early when there is no session. For the same reason the local id is read once, before the request, and both filters use that value, where the loop now asks the session again for each occupied chair.

The loop keeps its own check for a null Player and for the local user after the answer arrives, because seats can change during the request. Someone who sits down in that gap is simply absent from PlayerMap and is picked up by the next tick. Init stays public, async void and without parameters, so the caller that creates the popup and calls it needs no change, and the first load still asks the same question and binds the same kind of model.

A test should pin the behaviour at the popup with a fake status answer. Two equal answers must leave the same model instance in DataContext, and an answer without the first player must give a new model with the remaining one at index 1. A failure after a success must keep the list, a success after a failed first load must fill it, a tick during an unfinished request must send nothing, and after closing no further request may go out.

@@ -1,7 +1,9 @@
 /*
  * A popup lists room occupants who can be invited to a chorus and sends the invitation. Init
  * gathers the seated players other than the local user, asks the server which of them are in the
- * room, and binds a model holding only those reported true, numbered from 1. Invite closes the
+ * room, and binds a model holding only those reported true, numbered from 1. While the popup is
+ * open, the same question is repeated every few seconds, and a new model is bound when the
+ * players to show, or their order, have changed. Invite closes the
  * popup and asks for confirmation in a dialog. It then sends the chorus invite, shows a toast on
  * failure and reports the outcome as an analytics event in both cases. The rule link asks for a
  * sized web browser through the event bus.
@@ -22,6 +24,8 @@
 using System.Collections.Generic;
 using Fenverel.DongCha;
 using System;
+using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace FentaVan.SongChorus
 {
@@ -30,22 +34,46 @@
     /// </summary>
     public partial class SongChorusInviteView : Popup
     {
+        // How often the invite list is checked against the room while the popup is open.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+
+        // The most recent load. The timer starts no new one until it has finished, so an older
+        // answer never replaces a newer one.
+        private Task<SongChorusInviteModel> loading;
+
         public SongChorusInviteView()
         {
+            refreshTimer.Tick += RefreshTimer_Tick;
+            this.Opened += InviteView_Opened;
+            this.Closed += InviteView_Closed;
             InitializeComponent();
         }
 
         /// <summary>
         /// async void, so DataContext is assigned only after the status request finishes. If the
-        /// request fails, the popup still gets a model, with an empty invite list.
+        /// request fails, the popup still gets a model, with an empty invite list, which a later
+        /// refresh can fill.
         /// </summary>
         public async void Init()
+        {
+            loading = LoadInviteModel();
+            this.DataContext = await loading ?? new SongChorusInviteModel();
+        }
+
+        /// <summary>
+        /// Reads the chairs, asks the server who is in the room and builds a model from the answer.
+        /// Returns null if the request fails.
+        /// </summary>
+        private async Task<SongChorusInviteModel> LoadInviteModel()
         {
             SongChorusInviteModel data = new SongChorusInviteModel();
             ObservableCollection<ChairBean> chairs = SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetChairsInfo().getChairBeansOnly();
+            var myId = SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetMasterInfo().getMyId();
             // The local user is excluded here and again in the loop below, which walks the chairs
             // in their own order.
-            var playerIds = chairs.Where(t => t.Chair.Player != null && t.Chair.Player.PlayerId != SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetMasterInfo().getMyId()).Select(t => t.Chair.Player.PlayerId);
+            var playerIds = chairs.Where(t => t.Chair.Player != null && t.Chair.Player.PlayerId != myId).Select(t => t.Chair.Player.PlayerId);
             PCEnterRoomStatusReq req = new PCEnterRoomStatusReq();
             req.PlayerIds.AddRange(playerIds);
             var res = await new PCEnterRoomStatus(req).Execute<PCEnterRoomStatusRes>();
@@ -56,7 +84,7 @@
                 int index = 0;
                 foreach (ChairBean chair in chairs)
                 {
-                    if (chair.Chair.Player != null && chair.Chair.Player.PlayerId != SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetMasterInfo().getMyId() && res.Response.PlayerMap.TryGetValue(chair.Chair.Player.PlayerId, out bool inRoom) && inRoom)
+                    if (chair.Chair.Player != null && chair.Chair.Player.PlayerId != myId && res.Response.PlayerMap.TryGetValue(chair.Chair.Player.PlayerId, out bool inRoom) && inRoom)
                     {
                         index += 1;
                         SongChorusInviteUserModel model = SongChorusHelper.ConvertToSongChorusInviteUserModel(chair);
@@ -65,11 +93,56 @@
                     }
                 }
             }
-            this.DataContext = data;
-        }
-
-        /// <summary>
-        /// The popup closes before the dialog opens, and nothing more happens unless the dialog
+            return res.IsSuccess ? data : null;
+        }
+
+        private void InviteView_Opened(object sender, EventArgs e)
+        {
+            refreshTimer.Start();
+        }
+
+        private void InviteView_Closed(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Loads the list again and binds it if it differs from the one shown. A failed request
+        /// leaves the shown list as it is.
+        /// </summary>
+        private async void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (loading != null && !loading.IsCompleted)
+            {
+                return;
+            }
+            // The room may have been left while the popup was still open.
+            if (SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession() == null)
+            {
+                return;
+            }
+            loading = LoadInviteModel();
+            SongChorusInviteModel latest = await loading;
+            // The popup may have closed while the request was running.
+            if (latest == null || !this.IsOpen || ShowsSameUsers(latest))
+            {
+                return;
+            }
+            this.DataContext = latest;
+        }
+
+        /// <summary>
+        /// Order counts as well, because the index of each player follows from it.
+        /// </summary>
+        private bool ShowsSameUsers(SongChorusInviteModel latest)
+        {
+            return this.DataContext is SongChorusInviteModel current
+                && current.InviteUsers.Select(t => t.Id).SequenceEqual(latest.InviteUsers.Select(t => t.Id));
+        }
+
+        /// <summary>
+        /// The popup closes before the dialog opens, which also ends the refreshing of the list.
+        /// The invite is sent for the player as listed, and nothing more happens unless the dialog
         /// returns true.
         /// </summary>
         public async void Invite(SongChorusInviteUserModel userModel)
